A framer takes its link parameters as separate properties, and nothing tells the caller whether their current values can form a JESD204 link together. A bad combination is only noticed when the link fails to come up. I want to ask a framer what is wrong with its current settings and get a readable entry for each problem found. I also want the frame, multiframe and sample rates that follow from the line rate. Setting a parameter must behave as it does now, and existing framer classes must keep compiling unchanged. The descriptions of N and S are misleading and should match the standard.

The framer exposes its link configuration as independent abstract properties such as `L`, `F`, `K`, `N`, `M` and `S`, each a plain `int` with a getter and a setter. Nothing in these declarations relates one value to another. A JESD204 link depends on those relations: the samples of a frame have to fit into the octets that the lanes carry, and a multiframe has a permitted length. Today a caller has to know these rules and repeat the arithmetic itself.

The same gap exists for rates. `LineRate` is a read-only `double`, but a user who configures a converter board usually thinks in sample rate. The step from one to the other needs only `F`, `S` and the encoding overhead, all of which are known at this level.

The comments make the arithmetic easy to get wrong. The one on `N` speaks of the number of converters, while in JESD204 `N` is the converter resolution in bits and `M` is the converter count. The one on `S` says samples in each frame per lane, whereas the standard counts samples per converter in each frame. With four lanes, two converters and `S` equal to 1, the standard reading gives two samples per frame and the per-lane reading gives four. Since the new check relies on the standard meaning, I correct both comments. I also state that `F` counts octets on each lane and that the two higher subclasses belong to revision B.

I put the check in the base class because the rules come from the standard and not from a particular piece of hardware. `XilinxJESD204IP` and `Ads7SeriesJesd204Framer` both derive from this class, so an abstract member would force each of them to implement the same arithmetic and would stop them compiling until they did. Virtual members with a body need nothing from them, and still let a framer with unusual limits override the result.

The obvious alternative is to validate in the setters. That fails for two reasons. The setters are abstract, so the base class has no place to intervene. A configuration is also normally changed one property at a time, so it passes through inconsistent states: going from one valid lane layout to another can require changing both `L` and `F`, and a setter that throws would reject the first of the two assignments. An explicit question asked after all the values are set avoids this, and leaves assignment as it is.

`GetLinkProblems` returns a list of strings instead of a `bool` or an exception. Several parameters can be wrong together, and a user interface can show all the entries at once. An empty list means that no rule was broken. It does not promise that the hardware supports the mode, because a given chip probably allows only some of the layouts that the standard permits, and the method comment says so.

The range checks come before the combined checks. `L`, `K`, `S`, `N` and `Np` run from 1 to 32, and `F` and `M` run from 1 to 256. I join the calls with the non-short-circuit `&`, so that every parameter out of range is reported and not only the first. If any of them fails, the method returns before the combined checks. This matters for `Np`, because a value of 0 would otherwise cause an integer division by zero. With all values in range, the largest product is 256 times 32 times 32, which is far below the limit of an `int`.

The capacity rule has two forms. With `HD` on, the bits of one sample may be split across lanes, so it is enough that `M * S * Np` does not exceed `L * F * 8`. With `HD` off, each lane carries only whole samples, so I divide the bits of a lane by `Np`, round down, and multiply by the lane count. I compare with "less than or equal" and do not demand equality, because a frame may be padded with tail bits and is still legal.

Take `L` = 4, `M` = 2, `S` = 1, `F` = 1, `N` = 14, `Np` = 16 and `K` = 32 in revision B. Under the present lines a caller can read these values back and learns nothing more. Under the new lines, with `HD` false, each lane holds 8 / 16 = 0 whole samples, so the two samples do not fit and one problem is returned. With `HD` true, 32 bits are needed and 32 are available, and the list is empty.

A second example shows the multiframe rule. With `F` = 2 and `K` = 4, a multiframe has 8 octets, below the minimum of 17, so it is reported. With `K` = 9 the product is 18 and the rule is satisfied. The upper limit of 1024 octets works the same way: `F` = 64 with `K` = 32 gives 2048 and is reported, although each value is in range by itself.

For the rates, 8b/10b encoding sends ten line bits per octet, so the frame rate is `LineRate / (10 * F)`. A line rate of 10e9 with `F` = 4, `K` = 32 and `S` = 1 gives a frame rate of 250e6, a multiframe rate of 7.8125e6 and a sample rate of 250e6. The existing comment on `LineRate` names no unit, so I do not assume one. The results are in the matching unit, and a line rate in gigabits per second therefore gives rates in gigahertz.

If `F` is 0, the frame rate is a floating-point division by zero and yields infinity or NaN, not an exception. I leave it that way and state in the comments that the rates mean something only while no problems are reported. A substitute value such as 0 would look like a real reading from an idle link. Some getters may read hardware, so the check copies each numeric parameter into a local once and works from that copy.

One point has to be checked before anyone relies on the result. Code in the ADS7 support adds 1 to `framer.M`, `framer.L`, `framer.F` and the others when it fills a configuration. If that object is a framer of this type, its properties hold the count minus one, and the check would judge the wrong numbers. The comments here describe real counts, so I follow them, and such a framer could override the virtual members.

A test can use a small subclass that stores plain values. It should pin down the four-lane example with `HD` off and on, multiframes of 16 and 17 octets, and multiframes of 1024 octets and just above. It should also cover `Subclass1` with revision A, `N` above `Np`, and two parameters at 0 that produce two entries without an exception. A last case should confirm the three rates from the 10e9 example.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace DortaTor.IXNEBEX.Interfaces
 {
     /// <summary>
-    /// Responsible for controlling the JESD204 Framers.
+    /// Responsible for controlling the JESD204 Framers. Each link parameter is a separate property;
+    /// GetLinkProblems tells whether their current values can form a link together.
     /// </summary>
     public abstract class JESD204Framer
     {
@@ -21,6 +24,17 @@
         protected internal int framer_index = 0;
 
         /// <summary>
+        /// Bits sent on the lane for each octet, due to the 8b/10b encoding.
+        /// </summary>
+        private const double LineBitsPerOctet = 10.0;
+
+        /// <summary>
+        /// Shortest and longest multiframe that JESD204 permits, in octets per lane.
+        /// </summary>
+        private const int MinOctetsPerMultiframe = 17;
+        private const int MaxOctetsPerMultiframe = 1024;
+
+        /// <summary>
         /// The index fixes which physical framer this object drives and cannot change after
         /// construction.
         /// </summary>
@@ -36,7 +50,8 @@
         public abstract eJESD204Revision JESD204Revision { get; set; }
 
         /// <summary>
-        /// Gets or Sets the JESD204 Subclass used by the Framer.
+        /// Gets or Sets the JESD204 Subclass used by the Framer. Subclass1 and Subclass2 exist
+        /// only in revision B.
         /// </summary>
         public abstract eSubclass Subclass { get; set; }
 
@@ -46,7 +61,7 @@
         public abstract int L { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of octets per Frame.
+        /// Gets or sets the number of octets per Frame on each lane.
         /// </summary>
         public abstract int F { get; set; }
 
@@ -56,7 +71,7 @@
         public abstract int K { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of converters control by the framer.
+        /// Gets or sets the converter resolution in bits, which is at most Np.
         /// </summary>
         public abstract int N { get; set; }
 
@@ -71,7 +86,7 @@
         public abstract int M { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of samples of converter data in each frame per lane.
+        /// Gets or sets the number of samples per converter in each frame.
         /// </summary>
         public abstract int S { get; set; }
 
@@ -131,6 +146,31 @@
         public abstract double LineRate { get; }
 
         /// <summary>
+        /// Gets the frame rate that follows from LineRate, in the matching unit (Gbps gives GHz).
+        /// Meaningful only while GetLinkProblems returns no entries.
+        /// </summary>
+        public virtual double FrameRate
+        {
+            get { return LineRate / (LineBitsPerOctet * F); }
+        }
+
+        /// <summary>
+        /// Gets the multiframe rate, under the same conditions as FrameRate.
+        /// </summary>
+        public virtual double MultiframeRate
+        {
+            get { return FrameRate / K; }
+        }
+
+        /// <summary>
+        /// Gets the sample rate of each converter, under the same conditions as FrameRate.
+        /// </summary>
+        public virtual double SampleRate
+        {
+            get { return FrameRate * S; }
+        }
+
+        /// <summary>
         /// Gets the state SYNC line in for the framer.
         /// </summary>
         public abstract eSyncState SyncState { get; }
@@ -139,5 +179,59 @@
         /// Represents the last known sync pin state.
         /// </summary>
         public enum eSyncState { High, Low, Toggling, Unknown };
+
+        /// <summary>
+        /// Checks the current link parameters against the rules of JESD204. The hardware may
+        /// have further limits that are not checked here.
+        /// </summary>
+        /// <returns>One description per problem; empty if no rule is broken.</returns>
+        public virtual IList<string> GetLinkProblems()
+        {
+            List<string> problems = new List<string>();
+            int lanes = L, octets = F, frames = K, converters = M, samples = S;
+            int resolution = N, sampleBits = Np;
+
+            if (Subclass != eSubclass.Subclass0 && JESD204Revision != eJESD204Revision.B)
+                problems.Add("Subclass1 and Subclass2 need revision B.");
+
+            // The single & makes sure that every parameter is checked.
+            bool inRange = CheckRange(problems, "L", lanes, 32)
+                & CheckRange(problems, "F", octets, 256)
+                & CheckRange(problems, "K", frames, 32)
+                & CheckRange(problems, "M", converters, 256)
+                & CheckRange(problems, "S", samples, 32)
+                & CheckRange(problems, "N", resolution, 32)
+                & CheckRange(problems, "Np", sampleBits, 32);
+            if (!inRange)
+                return problems;
+
+            if (resolution > sampleBits)
+                problems.Add(string.Format("N ({0}) is larger than Np ({1}).", resolution, sampleBits));
+
+            int multiframe = octets * frames;
+            if (multiframe < MinOctetsPerMultiframe || multiframe > MaxOctetsPerMultiframe)
+                problems.Add(string.Format("F * K is {0}, but must be from {1} to {2}.",
+                    multiframe, MinOctetsPerMultiframe, MaxOctetsPerMultiframe));
+
+            // Without High-Density mode a sample cannot be split across lanes.
+            int frameSamples = converters * samples;
+            int laneBits = octets * 8;
+            bool fits = HD
+                ? frameSamples * sampleBits <= lanes * laneBits
+                : frameSamples <= lanes * (laneBits / sampleBits);
+            if (!fits)
+                problems.Add(string.Format("{0} samples of {1} bits do not fit in {2} lanes of {3} octets.",
+                    frameSamples, sampleBits, lanes, octets));
+
+            return problems;
+        }
+
+        private static bool CheckRange(List<string> problems, string name, int value, int max)
+        {
+            if (value >= 1 && value <= max)
+                return true;
+            problems.Add(string.Format("{0} is {1}, but must be from 1 to {2}.", name, value, max));
+            return false;
+        }
     }
 }
